When localization is already on for a data grid layout and its column definitions are replaced with a new list, the new columns stay unlocalized until someone activates localization again. A replaced list should follow the layout's current localization setting, so column names stay consistent.

ActivateLocalization walks LayoutDefinitions and sets IsLocalizationEnabled on each column it finds there, but the layout itself keeps no record of the call. The LayoutDefinitions setter only stores the reference. So the switch belongs to the column objects, and a list assigned afterwards arrives with whatever its columns carry, which for fresh ones is off. The comment on ActivateLocalization even says another call is needed. A forgotten call is quiet: nothing throws, the columns just give their stored names, and Update, which probably matches on the displayed name, would then miss a localized header.

I want the layout to remember the last value and layout name, and the setter to apply them to the incoming list. The alternative is to have every assigning caller repeat ActivateLocalization, but that leaves the trap in place, and the caller would also need to know the layout name. Covering single columns added straight to the list would need a different collection type; LayoutDefinitions is a public List that the provider and the grid enumerate, so I leave its type alone and keep the comment honest about that case.

Take ActivateLocalization(true, "Grid") followed by assigning a list with one new column, "Size". At present that column has IsLocalizationEnabled false after the assignment; with the change it is true, and the name "Grid" is passed along with it. If localization was never activated, or was last called with false, as the provider does at one point, the setter stores the list and touches no column, exactly as now.

Assigning null is accepted today, so the setter has to check for it before it reapplies anything. The remembered values are private fields, so the XML serializer does not pick them up and the saved layout keeps its shape. A test should pin the replaced list after true, the replaced list after true then false, and a null assignment while localization is on.

@@ -138,6 +138,8 @@
     public class DataGridLayout
     {
         private List<ColumnLayout> layoutDefinitions = new List<ColumnLayout>();
+        private bool localizationEnabled = false;
+        private string localizationLayoutName = string.Empty;
 
         public DataGridLayout()
         {
@@ -146,7 +148,16 @@
         public List<ColumnLayout> LayoutDefinitions
         {
             get { return layoutDefinitions; }
-            set { layoutDefinitions = value; }
+            set
+            {
+                layoutDefinitions = value;
+
+                // The switch lives on the columns, so a new list has to be brought in line.
+                if (localizationEnabled && layoutDefinitions != null)
+                {
+                    this.ActivateLocalization(localizationEnabled, localizationLayoutName);
+                }
+            }
         }
 
         public void Update(string name, int index, double width, bool ishidden, bool issorted, ListSortDirection? sortDir)
@@ -169,11 +180,15 @@
         }
 
         /// <summary>
-        /// Reaches only the columns in the list right now; columns added later, or a newly loaded
+        /// Reaches the columns in the list right now and, while enabled, any list assigned to
+        /// LayoutDefinitions later. Columns added to the list one by one, or a newly loaded
         /// layout, need another call.
         /// </summary>
         public void ActivateLocalization(bool value, string layoutName)
         {
+            localizationEnabled = value;
+            localizationLayoutName = layoutName;
+
             foreach (ColumnLayout layout in LayoutDefinitions)
             {
                 layout.IsLocalizationEnabled = value;
